The gacha result screen always plays its full presentation: cards enter one by one, then shine, then the limit-break or item-conversion step. With the default timings that is about four seconds after loading before the OK and draw-again buttons appear, and the player cannot shorten it. Players who draw often want to skip ahead to the buttons. Add an optional skip control to the result screen that cuts the remaining waits short. It must still trigger every card effect and the limit boost popup. It should stay hidden during the tutorial and be possible to switch off from the inspector.

Today `ResultAnimPlay` is a fixed sequence of timed steps. After asset loading finishes it waits `animStartTime`, then starts each card's entry with a `nextCardInTime` gap. It then waits `cardInWaitTime`, starts every card's shine, waits `reflectionWaitTime`, starts limit-break or item conversion on every card and waits `lbOrItemWaitTime`. Only then does it maybe show the limit boost popup, apply the `buttonType` chosen in `SetResult`, and queue `GachaStateOnNext` one second later. Every pause is a plain `WaitForSeconds`, so the player cannot interrupt any of it. The file's own comment adds it up for defaults and a ten-draw: 1.0 + 0.5 + 0.333 + 1.2 + 1.0, about 4.03 seconds before the buttons show. `SetResult` deliberately hides all three buttons until then.

The need is a skip. The simplest shape the code suggests would be to stop the coroutine and jump to the end, but that is wrong here. The later steps call `PlayCardInAnim`, `PlayReflectionAnim` and `LimitBreakOrItemConversion` on every card. They also set `bgAnim.enabled` and may create the limit boost popup. If I stop the coroutine, I would have to duplicate all of that in a second "finish now" path and keep the two in sync. Instead I keep the coroutine's structure and make only the waits interruptible. Once a skip is requested, every remaining wait ends at once. The same calls then run in the same order within a frame or two, so each card still gets its entry, shine and limit-break or conversion triggers. The popup logic and the button logic stay exactly where they are.

For the interruptible wait I add a small coroutine that, given a number of seconds, ends early when a skip flag is set. Each of the five `WaitForSeconds` calls becomes `yield return StartCoroutine(WaitOrSkip(...))`. I use `StartCoroutine` explicitly rather than yielding the raw enumerator, which is the unambiguous nested-coroutine form in Unity. The wait counts `Time.deltaTime`, which is scaled time like `WaitForSeconds`, so unskipped timing behaves as before.

One subtle point is a zero duration. `new WaitForSeconds(0)` still costs one frame. If designers set `nextCardInTime` to 0 in the inspector, cards currently enter one frame apart. So the helper yields at least once in a do-while when no skip has been requested, and returns immediately, without yielding, when one has. Unskipped behaviour keeps its frame per step. A skipped run collapses the card-entry loop into a single frame.

The asset-loading wait (`WaitWhile(() => AssetLoader.IsLoading)`) stays as it is. Skipping should not let effects start before the card assets exist. A skip pressed during loading just sets the flag. Once loading ends, the rest runs at full speed.

The control is a new optional `skipButton` field plus an `allowSkip` inspector flag, which defaults to true, in the same header-and-comment style as the timing fields. The button reference is optional on purpose. A scene prefab that has not been given one yet keeps working and simply has no skip. So the subscription in `Init` and the shows and hides in `SetResult` and `ResultAnimPlay` check for null. Clicking calls a `RequestSkip` handler, which sets `isSkipRequested` and hides the button so it cannot be pressed twice. I make the handler an instance method, unlike the static `ReturnToTop`, because it touches instance state.

`SetResult` is where the screen is reset for a new result, so it clears `isSkipRequested` there. It shows the skip button only when `allowSkip` is on and `User.User.IsTutorialEnd` is true. This follows the existing rule in that method: during the tutorial, no buttons appear at all. The tutorial flow probably relies on the full presentation playing, so I keep it unskippable. The comment above the reset now says the skip button is handled alongside the hidden buttons.

At the end of `ResultAnimPlay`, just before `SetActiveButton()` applies the chosen buttons, the skip button is hidden. Whether the player skipped or watched everything, the skip control disappears as the OK and draw-again buttons appear, and nothing is left on screen that does nothing.

The subscription order in `Init` matters. `SetResult` runs first and starts the coroutine, and the coroutine immediately suspends on the loading wait. The skip subscription is added in `Init` right after the OK subscription, before `base.Init`. So it is in place long before any wait the skip could shorten.

Sound behaviour is unchanged in logic. The reflection sound flag still stays true up to and including the first card of rarity 4 or more. The limit-break flag still stays true up to the first `CardType.Limit` card. After a skip these calls simply happen closer together. The shine and limit-break animations on the cards may overlap visually when the waits collapse. Each card still receives every trigger, so its animators should settle on the same final state. This is worth checking on a device with a mixed-rarity ten-draw.

Example under the present lines: a ten-draw with default timings. After loading, the buttons appear about 4.03 seconds later. A tap does nothing, and `GachaStateOnNext` fires about a second after that. Under the new lines with no tap, the timings are the same, and the skip button vanishes as the buttons appear. With a tap 1.5 seconds after loading, while the card-entry loop or the `cardInWaitTime` pause is running, the current wait ends on the next frame. The later shine and limit-break calls run back to back, `lbOrItemWaitTime` is cut short, and the buttons appear within a few frames of the tap. The one-second `Observable.Timer` before `GachaStateOnNext` is not part of the skippable waits and stays at one second.

A second example: a tutorial draw. `IsTutorialEnd` is false, so `buttonType` stays `None` and the skip button stays hidden. The flag can never be set, and the whole presentation plays exactly as now. With `allowSkip` turned off in the inspector, every draw behaves as it does today.

Tests should check four things. Without a skip, the step order and total duration match the old sequence, including the one-frame minimum for a zero wait. A skip during loading still waits for loading, then reaches the buttons in a handful of frames. Every card receives all three effect calls even when skipped. The skip button is hidden in the tutorial, hidden when `allowSkip` is false, and hidden once the buttons appear. I also update the header comment and the timing comments so they mention that the waits can be cut short.

@@ -4,6 +4,8 @@
  * coroutine waits for asset loading, then plays card-in, shine and limit-break or item-conversion
  * effects in timed steps over the shared card list. It may pop up the limit boost animation, and
  * only then shows the buttons picked earlier and advances the gacha state one second later.
+ * An optional skip button cuts the timed waits short; every card effect is still triggered in
+ * order, only without the pauses in between.
  * OnDestroy releases GachaManager.
  */
 using System.Collections;
@@ -43,10 +45,16 @@
 		[Header("限界突破とアイテム変換待ち時間")]
 		[SerializeField]
 		private float lbOrItemWaitTime = 1.0f;
+		//演出スキップを許可するか
+		[Header("演出スキップを許可するか")]
+		[SerializeField]
+		private bool allowSkip = true;
 
 		[SerializeField] private Button okButton;
 		[SerializeField] private GachaButton oneMoreButton;
 		[SerializeField] private GachaButton tenTimesButton;
+		// Optional; when unset the result presentation cannot be skipped.
+		[SerializeField] private Button skipButton;
 
 		[SerializeField] private GetCardContent gachaResultContent;
 		[SerializeField] private Transform gachaResultContentParent;
@@ -66,6 +74,12 @@
 		/// hidden while the effects play.
 		/// </summary>
 		private ButtonType buttonType;
+
+		/// <summary>
+		/// Set by the skip button; once true, every remaining timed wait in ResultAnimPlay ends at
+		/// once. Cleared in SetResult.
+		/// </summary>
+		private bool isSkipRequested;
 
 		public override void Init(System.Action initEndEvent = null)
 		{
@@ -74,6 +88,10 @@
 			SetResult();
 			// The scene joined the OK button to the return to the gacha top.
 			okButton.OnClickAsObservable().Subscribe(ReturnToTop).AddTo(this);
+			if (skipButton != null)
+			{
+				skipButton.OnClickAsObservable().Subscribe(RequestSkip).AddTo(this);
+			}
 			base.Init(initEndEvent);
 		}
 
@@ -81,8 +99,15 @@
 		{
 			bgAnim.enabled = false;
 			// Resetting to None and applying it hides all three buttons until the effects end.
+			// The skip button is shown instead, unless skipping is disabled or the tutorial is
+			// still running, where no buttons are shown at all.
 			buttonType = ButtonType.None;
 			SetActiveButton();
+			isSkipRequested = false;
+			if (skipButton != null)
+			{
+				skipButton.gameObject.SetActive(allowSkip && User.User.IsTutorialEnd);
+			}
 
 			// Checked in order and the first match wins: the tutorial keeps None; an empty gacha
 			// list or a discounted gacha gets OK only; a ticket gacha gets OK plus one-more only
@@ -232,20 +257,21 @@
 			// Card effects wait for any asset loading to finish first.
 			yield return new WaitWhile(() => AssetLoader.IsLoading);
 			//Fade終了後、animStartTime秒後に演出を再生
-			yield return new WaitForSeconds(animStartTime);
+			yield return StartCoroutine(WaitOrSkip(animStartTime));
 
 			bgAnim.enabled = true;
 
 			//演出カード表示
 			foreach (var card in gachaResultContentList)
 			{
-				// With the default 0.05 s gap, ten cards take 0.5 s to all start entering.
+				// With the default 0.05 s gap, ten cards take 0.5 s to all start entering; after a
+				// skip the remaining cards all start in the same frame.
 				card.PlayCardInAnim();
-				yield return new WaitForSeconds(nextCardInTime);
+				yield return StartCoroutine(WaitOrSkip(nextCardInTime));
 			}
 
 			//カード待ち
-			yield return new WaitForSeconds(cardInWaitTime);
+			yield return StartCoroutine(WaitOrSkip(cardInWaitTime));
 
 			// Every card up to and including the first one of rarity 4 or more gets the sound
 			// flag, and later cards get false. Rarities 3, 4, 5 give true, true, false.
@@ -261,7 +287,7 @@
 			}
 
 			//Reflection時間待ち
-			yield return new WaitForSeconds(reflectionWaitTime);
+			yield return StartCoroutine(WaitOrSkip(reflectionWaitTime));
 
 			// Same rule for the limit-break sound: it stays on until the first card whose type is
 			// Limit has been given it.
@@ -277,8 +303,9 @@
 			}
 
 			// With default timings, the steps after loading add up to about 1.0 + 0.5 (ten cards)
-			// + 0.333 + 1.2 + 1.0 = 4.03 s before the buttons appear.
-			yield return new WaitForSeconds(lbOrItemWaitTime);
+			// + 0.333 + 1.2 + 1.0 = 4.03 s before the buttons appear, unless a skip cuts the
+			// remaining waits short.
+			yield return StartCoroutine(WaitOrSkip(lbOrItemWaitTime));
 
 			//限界突破演出
 			if (GachaManager.Instance.LimitBoost.IsLimitBoost)
@@ -293,12 +320,49 @@
 					GachaManager.Instance.LimitBoost.AfterBoostGaugeValue);
 			}
 
+			// The skip button has nothing left to skip once the real buttons appear.
+			if (skipButton != null)
+			{
+				skipButton.gameObject.SetActive(false);
+			}
+
 			// Applies the buttonType chosen in SetResult now that the effects are done.
 			SetActiveButton();
 			// The gacha state moves on one second after the buttons appear.
 			Observable.Timer(System.TimeSpan.FromSeconds(1)).Subscribe(_ => GachaManager.Instance.GachaStateOnNext());
 		}
 
+		/// <summary>
+		/// 演出待ち（スキップされたら即終了）
+		/// Waits like WaitForSeconds, including at least one frame, but returns immediately once a
+		/// skip has been requested.
+		/// </summary>
+		/// <param name="seconds"></param>
+		private IEnumerator WaitOrSkip(float seconds)
+		{
+			if (isSkipRequested)
+			{
+				yield break;
+			}
+
+			float elapsed = 0f;
+			do
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			while (elapsed < seconds && !isSkipRequested);
+		}
+
+		/// <summary>
+		/// 演出スキップ
+		/// </summary>
+		private void RequestSkip(Unit _)
+		{
+			isSkipRequested = true;
+			skipButton.gameObject.SetActive(false);
+		}
+
 		private void OnDestroy()
 		{
 			gachaResultContentList.Clear();
